The title screen intro cannot be skipped. Every launch makes the player wait through a half-second delay, a one-second slide-in and a one-second colour fade before the menu music starts. The menu buttons also respond while the menu is still sliding in, and pressing Escape (Android back) at that point quits the app. Any key, click or tap during the intro should jump straight to the finished title screen and start the music. The buttons should stay inactive until the intro has finished, and only a press after that should quit.

Today `Start` caps the frame rate and wires the four buttons. It then starts three LeanTween moves, each with a 0.5 s delay and a 1 s duration. The title goes to (532, -10, 0), the main menu to (720, 29, 0) and the heroine to `Vector3.zero`. Only the heroine's move has an `onComplete`. It chains into `OnSlideInAnimationComplete`, which runs a 1 s colour tween to white, and that tween's completion calls `OnHeroineColorFadeComplete`, which plays `BGMMenu`. So there is about 2.5 s before the screen settles, and nothing in the class lets the player shorten it.

The intro has two more problems. The buttons get their listeners straight away and nothing makes them non-interactable, so a click on New at 0.2 s pops the new-character panel while the menu is still off to the side and the heroine has not arrived. `Update` also quits on any Escape press, with no regard for the intro. Because Android reports the back button as Escape, one hurried back press during the intro closes the game, though the player probably only wanted to get past the animation.

The fix has three parts. The class records whether the intro is still running. The menu buttons are disabled while it runs. While it runs, `Update` treats any key, mouse click or tap as a request to skip instead of passing Escape on to the quit check. I check `Input.anyKeyDown`, which covers keys and mouse buttons and so also Escape, plus `Input.GetMouseButtonDown(0)`, because touches are simulated as the left mouse button by default. After a skip, `Update` returns for that frame. The same Escape press that skipped the intro therefore cannot also reach `Application.Quit`.

Skipping means cancelling the tweens and applying their end states myself. `LeanTween.cancel` on a GameObject does not invoke the cancelled tween's `onComplete` by default. That works in my favour: the skip path can call `OnHeroineColorFadeComplete` directly, and the music still starts exactly once. The end states are the three target positions and the white colour. To avoid writing the numbers twice, I move the two target positions out of `Start` into readonly fields and give them names that say what they are for. The local called `heroineInitPos` is actually the title's target, which is confusing, so it becomes `titleTargetPos`, and the menu's becomes `menuTargetPos`. As far as I know, LeanTween's RectTransform overload of `move` tweens the anchored position. Snapping therefore writes `anchoredPosition3D` on each RectTransform rather than the world position.

For the colour I look up a `Graphic` on the heroine and set it to white. LeanTween's canvas colour tween probably drives the Image on that RectTransform. `Graphic` is the common base of Image and Text and sits in `UnityEngine.UI`, which is already imported, so no new dependency is needed. If no Graphic is found, the snap simply leaves the colour alone and does not fail.

I also considered letting the first press only speed up the tweens, for example by shortening their time, or having it skip just the current stage so the fade still plays. Both keep the player waiting and make the callback chain harder to reason about. A single press that jumps to the final state is what players expect on a title screen. The success path also stays where it is. `OnHeroineColorFadeComplete` becomes the one place where the intro ends, whether it played out or was skipped: it clears the flag, enables the buttons and starts the BGM. I could enable the buttons at the end of the slide-in instead. But then a press during the fade would both trigger a button and skip the intro in the same frame, and having one point where the menu becomes live is simpler. Anyone impatient can skip the fade anyway.

Some edge cases. A press during the initial 0.5 s delay cancels tweens that have not started yet, and the snap still puts everything at its target. The frame in which the colour tween completes is safe in either order. If LeanTween's completion runs first, the flag is already clear and `Update` goes on to normal handling. If `Update` runs first, the cancel stops the callback, so `PlayBGM` runs once either way. After the intro, Escape quits just as it does today. The menu cancels tweens only on its own three objects, so any tweens the popup panels run are not touched.

Two examples show the difference. Suppose the player presses Escape at 0.3 s. Today the app quits. With the change, the title lands at (532, -10, 0), the menu at (720, 29, 0) and the heroine at zero, the heroine turns white, the menu music starts and the buttons become interactive. Only a second Escape quits. Now suppose the player clicks where New will be at 0.2 s. Today that plays the click sound and pops the new-character panel over a half-built screen. With the change, the button is not interactable yet, the click counts as a skip, and the player lands on the finished menu without a panel opening.

The class header comment says the music starts only after the fade. That stays true for the normal path, but it needs a sentence about skipping and about the buttons staying inactive until the intro ends. The comment about the three moves sharing a delay and a duration is still accurate. The Android back-button comment stays above the Escape check, which now runs only after the intro.

A play-mode test should check several things. A simulated key press during the delay and another during the slide-in should each leave the three RectTransforms at their targets and the heroine's Graphic white. `PlayBGM(BGMMenu)` should be requested exactly once whether or not the intro is skipped. The buttons should report `interactable == false` until the intro ends. Escape during the intro should not quit, and Escape afterwards should still quit.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen. It caps the frame rate, then slides the title, the menu and the heroine
- * in after a short delay, fades the heroine to white, and only then starts the menu music. Each
- * menu button plays the same click sound and pops its panel in. Escape quits the app.
+ * in after a short delay, fades the heroine to white, and only then starts the menu music. Any key,
+ * click or tap during that intro skips straight to its end state; the menu buttons stay inactive
+ * until the intro is over. Each menu button plays the same click sound and pops its panel in.
+ * Escape quits the app once the intro has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 
         public RectTransform heroineRectTrans;
 
+        private readonly Vector3 titleTargetPos = new Vector3(532, -10, 0);
+        private readonly Vector3 menuTargetPos = new Vector3(720, 29, 0);
+        // True from Start until the heroine's colour fade completes or the intro is skipped.
+        private bool introPlaying;
+
         private void Start()
         {
             // vSyncCount must be 0 for Application.targetFrameRate to take effect.
@@ -35,13 +42,15 @@
             galleryBtn.onClick.AddListener(ClickGallery);
             optionBtn.onClick.AddListener(ClickOption);
 
-            Vector3 heroineInitPos = new Vector3(532, -10, 0);
-            Vector3 titleMenuTargetPos = new Vector3(720, 29, 0);
+            // The menu is not usable while it is still sliding in.
+            SetMenuInteractable(false);
+            introPlaying = true;
+
             LeanTweenType ease = LeanTweenType.easeOutBack;
             // All three moves share the 0.5 s delay and 1 s duration so they arrive together; only
             // the heroine's completion continues the sequence.
-            LeanTween.move(title, heroineInitPos,1).setEase(ease).setDelay(0.5f);
-            LeanTween.move(mainMenu, titleMenuTargetPos ,1).setEase(ease).setDelay(0.5f);
+            LeanTween.move(title, titleTargetPos,1).setEase(ease).setDelay(0.5f);
+            LeanTween.move(mainMenu, menuTargetPos ,1).setEase(ease).setDelay(0.5f);
             LeanTween.move(heroineRectTrans, Vector3.zero, 1).setEase(LeanTweenType.easeOutQuint)
                 .setDelay(0.5f).setOnComplete(()=> { OnSlideInAnimationComplete(); });
         }
@@ -54,7 +63,29 @@
         }
 
         private void OnHeroineColorFadeComplete() {
+            // Single end point of the intro, whether it played out or was skipped.
+            introPlaying = false;
+            SetMenuInteractable(true);
             AudioManager.instance.PlayBGM(AudioManager.BGMMenu);
+        }
+
+        private void SkipIntro()
+        {
+            // Cancelling does not fire the onComplete callbacks, so the end state is applied here.
+            LeanTween.cancel(title.gameObject);
+            LeanTween.cancel(mainMenu.gameObject);
+            LeanTween.cancel(heroineRectTrans.gameObject);
+
+            title.anchoredPosition3D = titleTargetPos;
+            mainMenu.anchoredPosition3D = menuTargetPos;
+            heroineRectTrans.anchoredPosition3D = Vector3.zero;
+            Graphic heroineGraphic = heroineRectTrans.GetComponent<Graphic>();
+            if (heroineGraphic != null)
+            {
+                heroineGraphic.color = Color.white;
+            }
+
+            OnHeroineColorFadeComplete();
         }
 
         private void ClickNew() {
@@ -77,8 +108,27 @@
             Helper.InPopUp(optionPnl.gameObject.GetComponent<CanvasGroup>());
         }
 
+        private void SetMenuInteractable(bool interactable)
+        {
+            newBtn.interactable = interactable;
+            loadBtn.interactable = interactable;
+            galleryBtn.interactable = interactable;
+            optionBtn.interactable = interactable;
+        }
+
         private void Update()
         {
+            if (introPlaying)
+            {
+                // Any key, click or tap (Escape / Android back included) skips the intro instead
+                // of quitting, so an early press does not close the app by accident.
+                if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+                {
+                    SkipIntro();
+                }
+                return;
+            }
+
             // On Android the back button is reported as Escape.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
